The TYPEGROUPSNU window opens only when the requested table name is written exactly as "TYPEGROUPSNU". A request for "typegroupsnu", or for the right name with blanks around it, gets null back, as if the table had no window at all. Letter case and surrounding blanks do not make it a different table, so such requests should open the window too. The window must then behave as it does for the exact spelling, including the table name that its SQL texts and data model receive. Requests for any other table, or without a name, must still return null.

The factory createWindow decides whether a request belongs to this window with a plain == between param.nameTable and TypegroupsnuForm.TABLENAME. In C# that operator on strings is ordinal and case-sensitive, and the comment above the condition says as much: "TYPEGROUPSNU" builds the form, while "typegroupsnu" or any other name returns null. A differently written name for the right table and a name for the wrong table therefore end in exactly the same answer.

That is the fault. Null is the factory's way of saying "this is not my table", and for "typegroupsnu" that statement is wrong. Nothing tells the caller that only the spelling was off. What the user sees depends on how the caller treats null, which still has to be checked, but most likely it is either no window or a failure further along, and neither points back to the letter case of a name.

Blanks are the second half of the same problem. A name such as "TYPEGROUPSNU  " is what one gets from a fixed-width column or a carelessly typed setting, and == rejects it just as firmly. I treat both together, because the question the condition should answer is whether the request names this table, not whether two strings are identical character by character.

I do not want to go further than that. A blank inside the name, a prefix, or a shortened name such as "TYPEGROUPS" really is a different text, and guessing what was meant would risk opening this window for a table it does not serve. So the rule is narrow: trim both ends, ignore letter case, and compare everything else exactly.

Relaxing the condition alone would not be enough. The accepted param.nameTable is passed on to TypegroupsnuSqlTxts and again to DataModel. Today both can only ever receive the exact spelling, because the condition lets nothing else through. If the check became tolerant and those two arguments stayed as they are, "typegroupsnu" or a padded name would travel into the SQL texts and the data model, and code there may well compare or look up names strictly. That would move the fault to a place where it is harder to find.

For that reason both constructors get the spelling held in TABLENAME instead of the one in the request. For an exact request the two values are equal, so nothing changes. For a tolerated spelling, the objects behind the window cannot tell the difference, which is precisely the wanted result. I read TABLENAME once into a local, ownTableName, at the top of the factory. The field is public and not readonly, so reading it once guarantees that the name compared is also the name passed on.

One alternative is to overwrite param.nameTable with the proper spelling and leave the later lines alone. I decide against it, because CreatedWindowParam belongs to the caller, and if it is a reference type the caller would find its own request altered afterwards. Another is to demand that callers normalise the name before they ask. That spreads one rule over every place that makes a request, whereas the factory is the one place that knows which name it is waiting for.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase rather than upper-casing both sides. ToUpper follows the current culture, and a table name is an identifier, not text in somebody's language. The ordinal variant gives the same answer on every machine. It needs the System namespace for StringComparison, so that import comes with the change.

A missing name needs a little care. Today null == "TYPEGROUPSNU" is simply false and the factory returns null without throwing. Calling Trim on a null name would turn that quiet answer into an exception, so the trimming helper returns null for null, and string.Equals accepts null on either side. An empty name, or one made only of blanks, trims to an empty string and does not match either.

I trim TABLENAME as well as the request. With its present value this has no effect, but since other code is able to assign the field, it keeps one useful property: any pair of strings that is equal under == is still equal after both go through the same trimming and the case-insensitive comparison. No request that is accepted today can be refused by the new check.

Take two inputs. With "typegroupsnu" the present condition is false and the caller gets null; under the new check the trimmed name equals TABLENAME apart from case, so the form is built and TypegroupsnuSqlTxts and DataModel both receive "TYPEGROUPSNU". With "TYPEGROUPS" the present condition is false, and the new one is false too, because the lengths differ whatever the case, so the answer stays null.

The signature of createWindow has to stay as it is, since the program's list of table windows holds this method as a delegate. TABLENAME also keeps its name, its value and its modifiers, because other files may read or assign it. What must move along are the comments: the remark above the condition describes a strict comparison and would be false otherwise, and the summary on TABLENAME does not say how the names are compared. The file's opening comment gains a short statement of the rule, so that a reader meets it before the factory.

A test should pin down the acceptance rule first: the exact name, a lower-case one, a mixed-case one and one with blanks at both ends all yield a TypegroupsnuForm, while a different name, a name with a blank in the middle, an empty one and null all yield null. It should also check that param.nameTable is unchanged after the call. The more valuable check is that the data model built for a lower-case request carries the name "TYPEGROUPSNU", because that is the part a later simplification could most easily break. Building the form probably needs a working connection, so the refusals are the easy cases and the acceptances belong in an integration test.

@@ -3,7 +3,12 @@
  * static createWindow factory builds this table's SQL texts and data model and hands them to the
  * constructor, which opens the window in the filtered state. The overrides supply the filter form
  * and the add/edit form that the base view works with.
+ *
+ * Requests reach the factory by table name. The letter case of that name and blanks around it do
+ * not matter, since they do not make it another table; once a request is accepted, only the
+ * spelling held in TABLENAME is passed on.
  */
+using System;
 using System.Windows.Forms;
 
 using Talnovio.ManagerConnection;
@@ -19,8 +24,10 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// Name that createWindow compares against; it is public and not readonly, so changing it
-    /// changes which requests the factory accepts.
+    /// Name of the table this window serves, in the spelling that the SQL texts and the data model
+    /// receive. createWindow compares requests against it without regard to letter case or
+    /// surrounding blanks; it is public and not readonly, so changing it changes which requests
+    /// the factory accepts.
     /// </summary>
     public static string TABLENAME = "TYPEGROUPSNU";
 
@@ -66,18 +73,31 @@
 
     #region Статические методы, обеспечивающие создание окон
 
+    /// <summary>
+    /// Builds the window if the request names this table.
+    /// </summary>
+    /// <remarks>
+    /// "TYPEGROUPSNU", "typegroupsnu" and " TypeGroupsNU " all name the same table and all give the
+    /// same window. The name in the request itself is left as the caller wrote it.
+    /// </remarks>
+    /// <param name="param">request with the table name and the systems the window works with</param>
+    /// <returns>the window, or null if the request is for another table or has no name</returns>
     public static forOneTableViewBaseForm createWindow(CreatedWindowParam param)
     {
-      // String == is ordinal and case-sensitive, so "TYPEGROUPSNU" builds the form while
-      // "typegroupsnu" or any other name returns null.
-      if (param.nameTable == TypegroupsnuForm.TABLENAME)
+      // TABLENAME can be reassigned, so it is read once: the name compared here is also the name
+      // handed on below.
+      string ownTableName = TypegroupsnuForm.TABLENAME;
+
+      if (isSameTable(param.nameTable, ownTableName))
       {
-        SqlTxts chieldSqlTxts = new TypegroupsnuSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+        // The SQL texts and the data model get the table's own spelling, not the one in the
+        // request, so they never see a name in another case or with blanks around it.
+        SqlTxts chieldSqlTxts = new TypegroupsnuSqlTxts(param.manCoordSys.getManagerConnectionSystem(), ownTableName);
         DataModel adoDataModel = null;
 
         // The authorisation system is passed by reference, so the DataModel constructor may
         // replace the value held in param.
-        adoDataModel = new DataModel(param.nameTable, chieldSqlTxts, param.connection, ref param.autorisationSys);
+        adoDataModel = new DataModel(ownTableName, chieldSqlTxts, param.connection, ref param.autorisationSys);
 
         return new TypegroupsnuForm(adoDataModel, param.formStates, param.manCoordSys);
 
@@ -97,6 +117,35 @@
       return new TypegroupsnuAddEditForm(dataModel, numRow, this.managerCoordinationSystem);
     }
     #endregion методы, вызываемые обработчиком пользовательских событий
+
+    #region Сравнение имен таблиц
+
+    /// <summary>
+    /// Tells whether two names mean the same table. Letter case and blanks at either end are
+    /// ignored; any other difference, a blank inside the name included, makes it another table.
+    /// </summary>
+    /// <param name="requestedName">name from the request, may be null</param>
+    /// <param name="ownName">name of the table this window serves</param>
+    /// <returns>true if both names mean the same table</returns>
+    private static bool isSameTable(string requestedName, string ownName)
+    {
+      // Ordinal, because a table name is an identifier: the answer must not depend on the culture
+      // of the machine.
+      return string.Equals(trimTableName(requestedName), trimTableName(ownName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the blanks around a table name. A missing name stays null, so that a request
+    /// without a name is refused by the comparison and does not fail here.
+    /// </summary>
+    /// <param name="name">table name, may be null</param>
+    /// <returns>the name without surrounding blanks, or null</returns>
+    private static string trimTableName(string name)
+    {
+      return name == null ? null : name.Trim();
+    }
+
+    #endregion Сравнение имен таблиц
           
     /// <summary>
     /// Освобождает все используемые ресурсы.
